The hint layout generator behind the debug hint flag is fragile. It finds each piece's hint container by child index, so any other child under the hint parent, such as the hint frame cells, sends blocks to the wrong place. Running it a second time stacks duplicate containers and blocks. A piece name that is not a number stops it halfway with an exception. A piece colour it does not know silently takes the previous block's colour. Generation should be repeatable, land in the right container, skip what it cannot place, and fall back to white.

SetPazzleHint has two steps. First it creates num new GameObjects named "Hint" plus an index under hintParent. These are created every time, whether or not containers with those names already exist. Then it walks frameTrans. For each cell it takes every piece collider that Physics2D.OverlapPointAll finds on pieceMaskNum, instantiates hintBlockPrefab as "Block_Hint" at the cell's position, colours it, and parents it with `hintParent.GetChild(int.Parse(c.name))`. The piece's name is used as a child index, not as a name. That only works while hintParent holds nothing but the Hint containers, in order, starting at index zero.

That assumption is weak in the code itself. In debug mode Start reads hintTrans from the FRAME-tagged children of hintParent, so the hint parent can hold frame cells next to the containers. Suppose hintParent already has one frame cell at index 0 and SetPazzleHint(2) runs. Hint0 and Hint1 are appended at indices 1 and 2. A piece named "0" then gets its blocks parented to GetChild(0), which is the frame cell and not Hint0. Hint0 receives piece "1"'s blocks, and Hint1 stays empty. The result looks plausible but is shifted by one.

Running the generator twice is just as bad. The first SetPazzleHint(2) makes Hint0 and Hint1 at indices 0 and 1 and fills them. A second run appends another Hint0 and Hint1 at indices 2 and 3, which stay empty. The new blocks go to GetChild(0) and GetChild(1) again, so the original containers end up with two copies of every block. The same thing happens at runtime when the hint parent already carries authored containers with blocks in them: new blocks are added next to the old ones instead of replacing them.

There are two more rough edges in the inner loop. `int.Parse(c.name)` throws a FormatException on any collider on the piece layer whose name is not a number. A name like "-1" parses but makes GetChild throw. Either way the loop stops with some blocks already created and parented. The second edge is the colour. `color` is declared once outside both loops, and the switch has no default. A colorNum that matches none of the cases keeps whatever the previous block set. After a red piece, such a block comes out red at alpha 0.5; only the very first block would be white.

I keep the method's signature and its job as they are. PazzleManager calls `SetPazzleHint(this.pieces.Length)` when debugHintFlag is set, and that call must keep working unchanged. Inside, I change how a container is found. A helper looks for a direct child named HINT_PREFIX plus the index with Transform.Find, which matches direct children by exact name. It creates the child only when it is missing. The created object is parented with `transform.parent =` exactly as before, so its world placement does not change. With this, the frame-cell example puts piece "0" into Hint0 whatever sibling index Hint0 has, and a second run finds the existing Hint0 and Hint1 instead of adding twins.

I considered a smaller alternative: keep GetChild but offset the index by the number of non-Hint children. That still depends on sibling order, and it breaks as soon as a container is missing or out of order. Matching by name is what Start already does at runtime, where it gathers hints with StartsWith on the name. So the generator and the reader should share one prefix. I add a private const for "Hint", one for "Block_Hint" and one for the 0.5 alpha, and Start uses the prefix constant in its StartsWith filter. That filter's behaviour is identical, because the constant holds the same text.

Re-running also needs the old blocks to go away. Before generating, I walk the direct children of hintParent whose names start with the prefix and remove their children named "Block_Hint". Other children are left alone, so anything else an author put into a container survives. I clear every prefixed container, not only indices below num. A piece whose index is at or above num can still receive blocks, and its container must start clean too. Destroy in Unity is deferred to the end of the frame, so I detach each block with SetParent(null) before destroying it, walking children from the last index down. The container's child list is then correct at once, and the new blocks are never mixed up with doomed ones in the same frame. SetPazzleHint only runs in play mode from PazzleManager, so Destroy is the right call rather than an editor-only one.

In the inner loop I switch to int.TryParse and also require a non-negative index. I also fetch PazzlePiece once and skip the collider if it has none. The current code would have thrown a NullReferenceException on `.colorNum` there. Skipping means an odd collider costs one missing block instead of aborting the whole generation and leaving a half-built layout. For a piece index beyond num, the name lookup simply creates the container. Today that case either lands on an unrelated child or throws. Newly created containers are appended at the end of hintParent, so reveal order, which follows hierarchy order in Start, is creation order. That case did not work before, so no existing layout depends on it.

The colour switch moves into its own method that starts from Color.white for every block, so an unmatched colorNum now gives white at alpha 0.5 instead of the previous block's colour. Every other branch keeps its exact values: case 0 still copies the first block sprite's colour from blockTrans, violet stays (128/255, 0, 128/255), and orange stays (1, 128/255, 0). The alpha is still forced to 0.5 for every branch, including the copied colour. The only observable colour change is the fallback, and I state that in the comment.

SetPazzleHint currently reuses the shared field count as its loop index, and ConfirmCompletePazzle uses the same field. I give the generator a local index instead. ConfirmCompletePazzle keeps using count exactly as its own comment describes, so that comment stays true. Nothing else reads count between calls.

Several comments become wrong and need updating. The comment above the container creation says one container is added per piece and that blocks go under the child whose index is the parsed name. Both statements change, so the comment now describes lookup by name and replacement of earlier blocks. The colour comment about reuse of the previous block's colour is replaced by the white fallback. I add a short remarks block to the hintParent field saying it may hold other children and that containers are found by name. The file header gains one sentence saying the generator can be rerun.

A test should pin down four things. First, with a non-Hint child placed first under hintParent, piece "0"'s blocks end up under Hint0. Second, calling SetPazzleHint twice with the same placement leaves one Hint0 and one Hint1, each with the same number of Block_Hint children as after the first call. Third, a collider on the piece layer named "x" produces no block and no exception. Fourth, a colorNum that matches no case gives (1, 1, 1, 0.5) even right after a red block.

@@ -5,7 +5,9 @@
  * Completion is tested physically: each frame cell's position is probed with the piece layer mask,
  * and each pallet is asked in turn whether its mixed colour matches. Hints are revealed one at a
  * time by a tween. PazzleHint and ConfirmPazzleHint share animeFlag and hintNum, so a new hint
- * cannot start before the previous one finishes.
+ * cannot start before the previous one finishes. SetPazzleHint builds the hint blocks from the
+ * current piece placement; it finds each piece's container by name and replaces the blocks of an
+ * earlier run, so it can be run again.
  */
 using UnityEngine;
 using System.Linq;
@@ -112,6 +114,10 @@
     /// <summary>
     /// [Transform] ヒント親オブジェクト
     /// </summary>
+    /// <remarks>
+    /// Holds one container per piece named Hint0, Hint1 and so on. It may also hold other children,
+    /// such as the FRAME-tagged hint cells, so containers are looked up by name, never by index.
+    /// </remarks>
     [SerializeField]
     private Transform hintParent;
     /// <summary>
@@ -139,6 +145,18 @@
     /// </summary>
     [SerializeField]
     private LayerMask pieceLayerMask;
+    /// <summary>
+    /// [string] Name prefix of the per-piece hint containers under hintParent
+    /// </summary>
+    private const string HINT_PREFIX = "Hint";
+    /// <summary>
+    /// [string] Name given to every generated hint block
+    /// </summary>
+    private const string HINT_BLOCK_NAME = "Block_Hint";
+    /// <summary>
+    /// [float] Alpha applied to every generated hint block
+    /// </summary>
+    private const float HINT_BLOCK_ALPHA = 0.5f;
 
     /// <summary>
     /// フレーム、ヒント、パレットを取得
@@ -154,7 +172,7 @@
             // Outside debug mode the Hint images are gathered by name prefix, given scale 1 and
             // hidden until PazzleHint reveals them. In debug mode hints keeps its serialized
             // value, and PazzleHint then uses that array.
-            this.hints = this.hintParent.GetComponentsInChildren<Transform>(false).Where(c => c.name.StartsWith("Hint")).ToArray();
+            this.hints = this.hintParent.GetComponentsInChildren<Transform>(false).Where(c => c.name.StartsWith(HINT_PREFIX)).ToArray();
             for (int i = 0; i < this.hints.Length; i++) {
                 this.hints[i].setScaleXY(1);
                 this.hints[i].gameObject.SetActive(false);
@@ -232,60 +250,107 @@
     /// ヒント表示のステージの初期化
     /// </summary>
     /// <param name="num">パズルピースの数</param>
+    /// <remarks>Can be run again; blocks from an earlier run are replaced, not duplicated.</remarks>
     public void SetPazzleHint(int num) {
-        // Adds one empty container per piece, named Hint0, Hint1 and so on, under hintParent. The
-        // loop below puts each generated block under the child whose index is the piece's name
-        // parsed as an integer.
+        // Blocks left by an earlier run are removed from every Hint container first. Then each
+        // container named Hint0, Hint1 and so on up to num - 1 is reused if it already exists and
+        // created only if it is missing, so repeated runs do not pile up duplicate containers.
+        for (int i = 0; i < this.hintParent.childCount; i++) {
+            var child = this.hintParent.GetChild(i);
+            if (child.name.StartsWith(HINT_PREFIX)) this.ClearHintBlocks(child);
+        }
         for (int i = 0; i < num; i++) {
-            var obj = new GameObject("Hint" + i);
-            obj.transform.parent = this.hintParent;
+            this.FindOrCreateHintContainer(i);
         }
 
         Collider2D[] colliders;
-        Color color = Color.white;
-        for (this.count = 0; this.count < this.frameTrans.Length; this.count++) {
+        PazzlePiece piece;
+        int pieceIndex;
+        for (int i = 0; i < this.frameTrans.Length; i++) {
             // Each covered frame cell produces a half-transparent block at the cell's position,
             // one block per overlapping piece collider.
-            colliders = Physics2D.OverlapPointAll(this.frameTrans[this.count].position, this.pieceMaskNum);
+            colliders = Physics2D.OverlapPointAll(this.frameTrans[i].position, this.pieceMaskNum);
             foreach (var c in colliders) {
-                if (c) {
-                    var hint = Instantiate(this.hintBlockPrefab);
-                    hint.name = "Block_Hint";
-                    hint.transform.position = this.frameTrans[this.count].position;
-                    // colorNum 0 copies the colour of the piece's first block sprite, and the
-                    // named colours use fixed values; violet, for example, becomes (0.502, 0,
-                    // 0.502). Because color is declared outside the loop, a colorNum that matches
-                    // no case reuses the previous block's colour, which is white for the first
-                    // block.
-                    switch (c.GetComponent<PazzlePiece>().colorNum) {
-                        case 0:
-                            color = c.GetComponent<PazzlePiece>().blockTrans.GetChild(0).GetComponent<SpriteRenderer>().color;
-                            break;
-                        case (int)AppValue.Color.RED:
-                            color = Color.red;
-                            break;
-                        case (int)AppValue.Color.BLUE:
-                            color = Color.blue;
-                            break;
-                        case (int)AppValue.Color.YELLOW:
-                            color = Color.yellow;
-                            break;
-                        case (int)AppValue.Color.VIOLET:
-                            color = new Color(128 / 255f, 0, 128 / 255f);
-                            break;
-                        case (int)AppValue.Color.ORANGE:
-                            color = new Color(1, 128 / 255f, 0);
-                            break;
-                        case (int)AppValue.Color.GREEN:
-                            color = Color.green;
-                            break;
-                    }
-                    // Alpha 0.5 applies to every branch, including colours copied from the piece.
-                    color.a = 0.5f;
-                    hint.GetComponent<SpriteRenderer>().color = color;
-                    hint.transform.parent = hintParent.GetChild(int.Parse(c.name));
-                }
+                if (!c) continue;
+                // The piece's name is its index. A collider whose name is not a non-negative
+                // number, or that carries no PazzlePiece, has no container and is skipped.
+                if (!int.TryParse(c.name, out pieceIndex) || pieceIndex < 0) continue;
+                piece = c.GetComponent<PazzlePiece>();
+                if (piece == null) continue;
+                var hint = Instantiate(this.hintBlockPrefab);
+                hint.name = HINT_BLOCK_NAME;
+                hint.transform.position = this.frameTrans[i].position;
+                hint.GetComponent<SpriteRenderer>().color = this.GetHintColor(piece);
+                // Found by name, so other children of hintParent do not shift the target.
+                hint.transform.parent = this.FindOrCreateHintContainer(pieceIndex);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the hint container for a piece index, creating it under hintParent if missing
+    /// </summary>
+    /// <param name="index">ピース番号</param>
+    /// <returns>The direct child of hintParent named Hint plus the index</returns>
+    private Transform FindOrCreateHintContainer(int index) {
+        var container = this.hintParent.Find(HINT_PREFIX + index);
+        if (container == null) {
+            container = new GameObject(HINT_PREFIX + index).transform;
+            container.parent = this.hintParent;
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// Removes the generated hint blocks from a container, leaving its other children alone
+    /// </summary>
+    /// <param name="container">ヒントの入れ物</param>
+    private void ClearHintBlocks(Transform container) {
+        // Destroy only takes effect at the end of the frame, so each block is detached first to
+        // keep the container's children accurate for the blocks generated right after.
+        for (int i = container.childCount - 1; i >= 0; i--) {
+            var child = container.GetChild(i);
+            if (child.name != HINT_BLOCK_NAME) continue;
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the half-transparent colour of a piece's hint block
+    /// </summary>
+    /// <param name="piece">ピース</param>
+    /// <returns>The piece's colour with alpha HINT_BLOCK_ALPHA</returns>
+    private Color GetHintColor(PazzlePiece piece) {
+        // colorNum 0 copies the colour of the piece's first block sprite, and the named colours
+        // use fixed values; violet, for example, becomes (0.502, 0, 0.502). A colorNum that
+        // matches no case is white, whatever colour the previous block had.
+        Color color = Color.white;
+        switch (piece.colorNum) {
+            case 0:
+                color = piece.blockTrans.GetChild(0).GetComponent<SpriteRenderer>().color;
+                break;
+            case (int)AppValue.Color.RED:
+                color = Color.red;
+                break;
+            case (int)AppValue.Color.BLUE:
+                color = Color.blue;
+                break;
+            case (int)AppValue.Color.YELLOW:
+                color = Color.yellow;
+                break;
+            case (int)AppValue.Color.VIOLET:
+                color = new Color(128 / 255f, 0, 128 / 255f);
+                break;
+            case (int)AppValue.Color.ORANGE:
+                color = new Color(1, 128 / 255f, 0);
+                break;
+            case (int)AppValue.Color.GREEN:
+                color = Color.green;
+                break;
+        }
+        // The alpha applies to every branch, including colours copied from the piece.
+        color.a = HINT_BLOCK_ALPHA;
+        return color;
+    }
 }
